The tests that play a whole ending only check that certain captions and pictures turned up at some point. An unlock screen that appears before the narration, captions in the wrong order, or a scene that also unlocks another ending's flag or notes would all pass. Make the playthrough tests check that the narration comes in order and before the unlock screen, that each scene unlocks exactly what belongs to its ending, and that the language cases do not also show the caption of the wrong language. A sequence that never asks for a level should fail by saying so.

Play runs an ending in half-second runs and collects what is on screen into a HashSet of strings. That answers whether a caption was ever beside a given picture, but it throws away when. An ending sequence is mostly a matter of when: narration, then the unlock screen, then the next level. So the tests built on Play are weakest on the property that matters most to a player.

The good ending shows this clearly. The test asks for the caption on Scene2, the thanks on Scene8, and the title AWAKENING, each by a separate membership check. Suppose the title is first seen in run 3, the Scene2 caption in run 20 and the thanks in run 150. All three strings are in the set, so the present test passes, although the unlock screen has come up before the story is told. What I want is a comparison of 20 with 150 and of 150 with the title's run, which here is 150 < 3 and fails.

The second gap is in what gets unlocked. The theory over the ending scenes checks a single index with Assert.True on Menus.unlockables. If ending 3 set 45 and 3 as it should, but also 42, which belongs to ending 4, that check would still be satisfied. The good-ending test checks only 41 and 24, while the Out theory expects 0, 2, 5, 16, 24 and 41 for the same ending. The exact comparison over indices 0 to 49 already exists there, but it runs only when Out is started by hand.

For the order, the smallest workable change is to let Play return a dictionary from each string to the loop index in which it was first seen. I considered a list in order of first sight, but several objects are inspected in the same half-second run, and their order in such a list would only reflect the order of EngineHost.Objects. The run index makes no such false claim. Requiring a strictly later run means two things that first show in the same half second do not count as ordered, which is the honest limit of the sampling.

Keeping only the first sighting matters. A caption stays up for many runs, and when the picture changes beneath it a new string with the new picture is recorded. Overwriting the index on each run would give the last sighting, and a lingering text could then appear to come after the title. First sight against first sight is the question I want answered. There is one small difference between the containers: a HashSet accepts null and a dictionary key may not be null, so a texture without a name has to be left out rather than make Play throw. No expectation looks up a null name, so nothing is lost by that.

Order is only asserted where the file gives me reason to know it. In the good ending, Scene2 precedes Scene8 and the thanks are the last caption, so the chain of caption, thanks and title is sound. The two messages of the unlock screen must follow the thanks, but I do not pin their order relative to the title or to each other, since nothing here says what it is.

For the other endings, the rows list captions and pictures without saying in which order they come. Ending 0 has THE END on Scene1 and the picture Scene1B, and I do not want to turn the order of the arguments into a claim. Each listed item is therefore compared only with the title. That the title comes last relies on the unlock screen being the close of the sequence, which is probably how every scene starter uses it; a run of the suite has to confirm it for Scene1B in particular.

To name the title and the notes in the scene theory I need the facts that now sit in the rows of the Out theory. Copying them would leave two tables to maintain, so I move them into one table indexed by ending number, which both theories read. The values stay the same: ending 0 is CONDEMNED with flag 44 and notes 0, 5 and 8, ending 2 is REINCARNATION with flag 43 and no notes, and so on. The Out theory then needs only the ending number in its rows.

The exact comparison of unlocked indices becomes a helper used by the good-ending test, the scene theory and the Out theory. For the good ending it replaces the check of 41 and 24 with the full set that contains both, so it is strictly stronger. With ending 3 and a stray 42, the expected sequence is 3, 45 and the actual one is 3, 42, 45, which fails. This assumes that the scenes unlock through the same path as Out and that Setup starts with nothing unlocked; the Out theory already depends on the second, and the first is probable but should be confirmed by running the tests.

The scene theory can also say whether the notes message belongs on the screen. Ending 2 has no notes, so no text from EndingMessage2 should be seen, while endings 0, 3 and 4 should have one. The Out theory makes the same distinction by looking for the object. I match only the object's name at the start of the string, because the exact wording is pinned by the good-ending test alone.

The second run of the good ending has a hole of its own. It checks that the title is absent and that Menu is asked for, which a run that skipped the whole narration would also satisfy. I add that the Scene2 caption is still told. I match it without its picture, because Play takes the first Endings object it finds and one from the first run may still be around, in which case the name after the separator would not be reliable.

The language theory only checks that the expected captions are present. A sequence that showed the Turkish thanks and then the English one would pass in tk. Each row therefore also gets a caption from the language that must not be heard: English for the Turkish rows and for translator mode, Turkish for jp, which falls back to English. It is compared by its beginning, so it is caught on any picture. The translator row benefits from the order as well, since entries 8 and 9 on Scene2 must come before entry 45 on Scene8.

Finally, the loop in Play ends after 800 runs even if no level was asked for, and Play then returns normally. The tests do fail later, but often on a missing caption, which sends the reader in the wrong direction. Checking in Play itself that the count of levels asked has grown beyond its starting value gives a message naming the ending and the 400 seconds. The comparison is against the starting count, so the second run, which begins with Credits in the list, is judged correctly.

I leave out a second narrated run for endings 2 to 4. Their starter adds components to the EndingPicture prefab each time, and a repeat on the same host might stack them and play the sequence twice, which would test the setup rather than the game. The hand-started Out theory still covers the second visit for all five endings. All of this stays within the tests, with no demand on the game code beyond the behaviour they describe.

@@ -7,6 +7,24 @@
 [Collection("Engine")]
 public class EndingsTests
 {
+	/// <summary>What an ending's unlock screen gives: its title, its flag and its extra notes.</summary>
+	class Unlock
+	{
+		public string title;
+		public int flag;
+		public int[] notes;
+	}
+
+	/// <summary>The unlocks by ending number, the same numbers that Start takes.</summary>
+	static readonly Unlock[] unlocks =
+	{
+		new Unlock { title = "CONDEMNED", flag = 44, notes = new[] { 0, 5, 8 } },
+		new Unlock { title = "AWAKENING", flag = 41, notes = new[] { 0, 2, 5, 16, 24 } },
+		new Unlock { title = "REINCARNATION", flag = 43, notes = new int[0] },
+		new Unlock { title = "VANISHED", flag = 45, notes = new[] { 3 } },
+		new Unlock { title = "REBIRTH", flag = 42, notes = new[] { 3, 20, 30 } },
+	};
+
 	/// <summary>The engine, the ending prefabs and the text table of a language.</summary>
 	static void Setup (string lang)
 	{
@@ -53,12 +71,13 @@
 
 	/// <summary>
 	/// Runs until a level is asked for, noting each caption with the ending's picture beside it
-	/// ("caption @ picture"), and every other text and picture shown.
+	/// ("caption @ picture"), and every other text and picture shown, each with the number of the
+	/// half-second run it was first seen in.
 	/// </summary>
-	static HashSet<string> Play (int ending)
+	static Dictionary<string, int> Play (int ending)
 	{
 		Start(ending);
-		HashSet<string> seen = new HashSet<string>();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
 		// Levels asked for are counted from here because the list keeps earlier requests: the
 		// second Play in the good-ending test starts with Credits already in it.
 		int asked = EngineHost.LevelsAsked.Count;
@@ -73,66 +92,92 @@
 			string picture = endings == null || endings.guiTexture.texture == null ? "" : endings.guiTexture.texture.name;
 			foreach (GameObject go in EngineHost.Objects)
 			{
-				if (go.guiText != null) seen.Add(go.GetComponent<CreditsDialog>() != null ? go.guiText.text + " @ " + picture : go.name + ": " + go.guiText.text);
-				if (go.guiTexture != null && go.guiTexture.texture != null) seen.Add(go.guiTexture.texture.name);
+				if (go.guiText != null) Note(seen, go.GetComponent<CreditsDialog>() != null ? go.guiText.text + " @ " + picture : go.name + ": " + go.guiText.text, i);
+				if (go.guiTexture != null && go.guiTexture.texture != null) Note(seen, go.guiTexture.texture.name, i);
 			}
 		}
+		Assert.True(EngineHost.LevelsAsked.Count > asked, "Ending " + ending + " asked for no level in 400 seconds");
 		return seen;
+	}
+
+	/// <summary>Keeps the first run a thing was seen in. A picture without a name is left out.</summary>
+	static void Note (Dictionary<string, int> seen, string what, int run)
+	{
+		if (what != null && !seen.ContainsKey(what)) seen.Add(what, run);
+	}
+
+	/// <summary>All of these were shown, each first seen in a later run than the one before it.</summary>
+	static void ShownInOrder (Dictionary<string, int> seen, params string[] shown)
+	{
+		foreach (string s in shown) Assert.Contains(s, seen.Keys);
+		for (int i = 1; i < shown.Length; i++)
+			Assert.True(seen[shown[i - 1]] < seen[shown[i]], "\"" + shown[i] + "\" does not come after \"" + shown[i - 1] + "\"");
+	}
+
+	/// <summary>Exactly the ending's flag and notes are set among 0 to 49; for ending 1 that is 0, 2, 5, 16, 24 and 41.</summary>
+	static void OnlyUnlocked (int ending)
+	{
+		Assert.Equal(new[] { unlocks[ending].flag }.Concat(unlocks[ending].notes).OrderBy(n => n), Enumerable.Range(0, 50).Where(n => Menus.unlockables[n]));
 	}
 
 	[Fact]
 	public void GoodEndingNarratesWithItsPicturesUnlocksItAndAsksForTheCreditsThenTheMenu ()
 	{
 		Setup("en");
-		HashSet<string> seen = Play(1);
+		Dictionary<string, int> seen = Play(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("EndedGame"));
-		Assert.Contains("...Ethan continued being stuck in his world of darkness,\nsuffering the torment of the parallel life he had, @ GUI/Ending/Scene2", seen);
-		Assert.Contains("Thanks for playing! @ GUI/Ending/Scene8", seen);
-		Assert.Contains("EndingTitle: AWAKENING", seen);
-		Assert.Contains("EndingMessage1: A new ending has been unlocked!", seen);
-		Assert.Contains("EndingMessage2: New extra notes has been unlocked!", seen);
-		Assert.True(Menus.unlockables[41] && Menus.unlockables[24]);
+		string thanks = "Thanks for playing! @ GUI/Ending/Scene8";
+		ShownInOrder(seen, "...Ethan continued being stuck in his world of darkness,\nsuffering the torment of the parallel life he had, @ GUI/Ending/Scene2", thanks, "EndingTitle: AWAKENING");
+		ShownInOrder(seen, thanks, "EndingMessage1: A new ending has been unlocked!");
+		ShownInOrder(seen, thanks, "EndingMessage2: New extra notes has been unlocked!");
+		OnlyUnlocked(1);
 		Assert.Equal(new[] { "Credits" }, EngineHost.LevelsAsked);
 
 		// There is no Setup in between, so the unlock from the first run stays, and the same
 		// ending now goes on to the Menu without its title.
 		seen = Play(1);
-		Assert.DoesNotContain("EndingTitle: AWAKENING", seen);
+		Assert.DoesNotContain("EndingTitle: AWAKENING", seen.Keys);
+		// The story is still told. Its picture is left open, as Play may find the first run's Endings.
+		Assert.Contains(seen.Keys, k => k.StartsWith("...Ethan continued being stuck", System.StringComparison.Ordinal));
 		Assert.Equal(new[] { "Credits", "Menu" }, EngineHost.LevelsAsked);
 	}
 
 	[Theory]
-	[InlineData(0, 44, "THE END @ GUI/Ending/Scene1", "GUI/Ending/Scene1B")]
-	[InlineData(2, 43, "GUI/Ending/c2")]
-	[InlineData(3, 45, " ...because he is no longer among us... @ GUI/Ending/b2")]
-	[InlineData(4, 42, "Ethan awakened...  @ GUI/Ending/NGP6")]
-	public void EachEndingSceneRunsItsSequenceAndUnlocksItsFlag (int ending, int flag, params string[] shown)
+	[InlineData(0, "THE END @ GUI/Ending/Scene1", "GUI/Ending/Scene1B")]
+	[InlineData(2, "GUI/Ending/c2")]
+	[InlineData(3, " ...because he is no longer among us... @ GUI/Ending/b2")]
+	[InlineData(4, "Ethan awakened...  @ GUI/Ending/NGP6")]
+	public void EachEndingSceneRunsItsSequenceAndUnlocksItsFlag (int ending, params string[] shown)
 	{
 		Setup("en");
-		HashSet<string> seen = Play(ending);
-		foreach (string s in shown) Assert.Contains(s, seen);
-		Assert.True(Menus.unlockables[flag]);
+		Dictionary<string, int> seen = Play(ending);
+		// The rows claim no order among themselves, only that the title comes after each of them.
+		foreach (string s in shown) ShownInOrder(seen, s, "EndingTitle: " + unlocks[ending].title);
+		Assert.Equal(unlocks[ending].notes.Length > 0, seen.Keys.Any(k => k.StartsWith("EndingMessage2: ", System.StringComparison.Ordinal)));
+		OnlyUnlocked(ending);
 		Assert.Equal(new[] { "Credits" }, EngineHost.LevelsAsked);
 	}
 
 	/// <summary>
 	/// The jp row expects the English caption. In translator mode the captions come from
 	/// TRANSLATOR.endingTexts: the second caption on Scene2 is entries 8 and 9 joined by a line
-	/// break, and the last caption is entry 45.
+	/// break, and the last caption is entry 45. The absent caption is the same line in a language
+	/// that must not be heard, on any picture.
 	/// </summary>
 	[Theory]
-	[InlineData(1, "tk", false, "Oynadığınız için teşekkürler! @ GUI/Ending/Scene8")]
-	[InlineData(3, "tk", false, " ...çünkü o artık aramızda değil... @ GUI/Ending/b2")]
-	[InlineData(3, "jp", false, " ...because he is no longer among us... @ GUI/Ending/b2")]
-	[InlineData(1, "en", true, "text 8\ntext 9 @ GUI/Ending/Scene2", "text 45 @ GUI/Ending/Scene8")]
-	public void EndingsSpeakTheLanguageTurkishThroughItsGeneratorsTranslatorModeItsTexts (int ending, string lang, bool translator, params string[] shown)
+	[InlineData(1, "tk", false, "Thanks for playing!", "Oynadığınız için teşekkürler! @ GUI/Ending/Scene8")]
+	[InlineData(3, "tk", false, " ...because he is no longer among us...", " ...çünkü o artık aramızda değil... @ GUI/Ending/b2")]
+	[InlineData(3, "jp", false, " ...çünkü o artık aramızda değil...", " ...because he is no longer among us... @ GUI/Ending/b2")]
+	[InlineData(1, "en", true, "Thanks for playing!", "text 8\ntext 9 @ GUI/Ending/Scene2", "text 45 @ GUI/Ending/Scene8")]
+	public void EndingsSpeakTheLanguageTurkishThroughItsGeneratorsTranslatorModeItsTexts (int ending, string lang, bool translator, string absent, params string[] shown)
 	{
 		Setup(lang);
 		TRANSLATOR.translatorMode = translator;
 		// Each entry holds its own index, so a caption shows which entries it was built from.
 		for (int i = 0; i < TRANSLATOR.endingTexts.Length; i++) TRANSLATOR.endingTexts[i] = "text " + i;
-		HashSet<string> seen = Play(ending);
-		foreach (string s in shown) Assert.Contains(s, seen);
+		Dictionary<string, int> seen = Play(ending);
+		ShownInOrder(seen, shown);
+		Assert.DoesNotContain(seen.Keys, k => k.StartsWith(absent, System.StringComparison.Ordinal));
 		// Setup leaves the list empty and Play stops at the first new request, so exactly one is
 		// expected.
 		Assert.Single(EngineHost.LevelsAsked);
@@ -140,12 +185,8 @@
 
 	/// <summary>Out: the unlock screen the first time (title, flag, notes), Credits; the next time straight to the Menu.</summary>
 	[Theory]
-	[InlineData(0, "CONDEMNED", 44, 0, 5, 8)]
-	[InlineData(1, "AWAKENING", 41, 0, 2, 5, 16, 24)]
-	[InlineData(2, "REINCARNATION", 43)]
-	[InlineData(3, "VANISHED", 45, 3)]
-	[InlineData(4, "REBIRTH", 42, 3, 20, 30)]
-	public void FirstOutShowsTheEndingAndUnlocksItsFlagAndNotesTheNextGoesToTheMenu (int ending, string title, int flag, params int[] notes)
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	public void FirstOutShowsTheEndingAndUnlocksItsFlagAndNotesTheNextGoesToTheMenu (int ending)
 	{
 		Setup("en");
 		// Two passes run on one host: the first finds the flag unset and shows the unlock screen,
@@ -158,15 +199,14 @@
 			// Out is started by hand on a bare Endings object, which skips the narrated sequence.
 			endings.StartCoroutine(endings.Out());
 			EngineHost.Run(5f);
-			Assert.Equal(pass == 0 ? title : null, EngineHost.Find("EndingTitle").Select(t => t.guiText.text).FirstOrDefault());
-			Assert.Equal(pass == 0 && notes.Length > 0, EngineHost.Find("EndingMessage2").Any());
+			Assert.Equal(pass == 0 ? unlocks[ending].title : null, EngineHost.Find("EndingTitle").Select(t => t.guiText.text).FirstOrDefault());
+			Assert.Equal(pass == 0 && unlocks[ending].notes.Length > 0, EngineHost.Find("EndingMessage2").Any());
 			// Each pass gets seventeen seconds in all, by which time it is expected to have asked
 			// for its level.
 			EngineHost.Run(12f);
 		}
-		// Exactly these indices among 0 to 49 are set after both passes; for ending 1 that is 0,
-		// 2, 5, 16, 24 and 41.
-		Assert.Equal(new[] { flag }.Concat(notes).OrderBy(n => n), Enumerable.Range(0, 50).Where(n => Menus.unlockables[n]));
+		// Checked after both passes, so the second may not unlock anything more.
+		OnlyUnlocked(ending);
 		Assert.Equal(new[] { "Credits", "Menu" }, EngineHost.LevelsAsked);
 	}
 }
